A point load row throws away any value that fails validation, but the grid probably still shows what the user typed. The next validity check then re-validates the old accepted value and clears the error. The row can end up looking invalid on screen while reporting itself valid, and the old value gets copied to the template without a word.

A rejected entry should stay rejected, with its error, until the user corrects it or discards it. The row should also say whether it holds such an entry, and offer a way to drop it and return to the accepted value.

Today the property setters of the point load row go through `Set`, which runs `Validate` first. A value is stored only when it passes and differs from the field. A failing value records an error under the property name and is then forgotten. The field keeps the last accepted number. With a usual two-way grid binding, no `PropertyChanged` is raised on rejection, so the cell probably keeps showing the text the user typed.

`CheckIsValid` then calls `Validate` again with `this.ForceZ`, `this.MomentX` and `this.MomentY`. Those are the accepted values, not the typed ones. An accepted value passes, so `Validate` calls `RemoveError` for that property. Take a row whose `ForceZ` field holds 10, where the user types a force the validator rejects, say 1e9. The field stays 10 and an error is attached to `ForceZ`. On the first `CheckIsValid`, `IsValid` is false, so the result is false, but the error is wiped as a side effect. On the next call every check passes, the row reports valid, and the editor probably goes on to `CopyFinalValues`, writing 10 into the template. Meanwhile the cell still reads 1e9 with no error marker. The comment "so a stale error state cannot report valid" only holds for a single call.

The root cause is that the row forgets what the user entered. My fix is to remember it. A `Dictionary<string, double>` keyed by property name holds the last rejected entry per property. `Set` writes into it when validation fails and removes the key when a value passes. The rule that rejected values never reach the field stays as it is, in line with the area load rows the comment refers to. So `CopyFinalValues` and the public getters behave exactly as before, and the editor's `PropertyChanged` filter on `ForceZ`, `MomentX` and `MomentY` still sees the same notifications for accepted values.

One alternative would be to let invalid values into the fields and rely on `CopyFinalValues` only running when every row is valid. That would break the stated convention shared with the area load rows. It would also make the getters return values the template must never receive. Another would be a nullable "pending" field per property. That means three more fields and three near-copies of the same logic, while a keyed dictionary fits the fact that `Set` already receives the property name through `CallerMemberName`.

`CheckIsValid` then goes through a new private `Revalidate(ref field, isForce, propertyName)`. With no pending entry it does exactly what the old call did: validate the accepted field. With a pending entry it feeds that entry back through `Set`. If the entry still fails, the error stays and the method returns false. If it now passes, perhaps because the project's limits changed, it is taken over into the field and the change is raised as for a normal edit. Either way the check judges what the user sees. For the 1e9 example, every `CheckIsValid` call now returns false and the error stays on `ForceZ` until the value is fixed. A row without pending entries behaves as it does now. `IsValid` is still read before the re-validation, as today. So a row whose pending entry is only now accepted reports false on that pass and true on the next, which matches how stale errors are already handled.

Users also need a way out besides typing a valid number. A public `DiscardRejectedValues` drops all pending entries and removes their errors. It raises `PropertyChanging` and `PropertyChanged` for each affected property so bindings re-read the accepted value. The list of keys is copied before the loop because entries are removed while iterating. When nothing is pending the method returns at once and raises nothing. The editor will react to these notifications as to a normal edit. That is acceptable, since the values it then reads are the accepted ones.

For visibility, a `HasRejectedValues` property reports whether any entry is pending. `Set` records its state before validating and raises a change notification for it when the state flips. Discarding raises it as well. The editor's handler only acts on the three load property names, so this extra notification passes through it unhandled. `System.Collections.Generic` has to be imported for the dictionary and the key list. The class summary and the comment in `Set` have to describe the new behaviour, and the comment in `CheckIsValid` has to say it now re-validates what the user entered.

There are edge cases to think through. Typing a valid value after a rejected one removes the pending entry even if it equals the accepted field, because the removal happens before the `field != value` comparison. So returning to the old number clears the error without raising a change for that property. Rejecting twice overwrites the entry with the latest text. Each property keeps its own entry, so a bad moment does not affect a good force. `CopyFinalValues` still never sees a rejected number.

A test should pin down several things. After a rejected `ForceZ` entry, repeated `CheckIsValid` calls all return false and the error remains. Correcting the entry clears both the error and `HasRejectedValues`. `DiscardRejectedValues` restores the accepted value in notifications, leaves `CheckIsValid` true, and raises the `HasRejectedValues` change once. A row that never saw a rejected value behaves exactly as before.

@@ -1,5 +1,6 @@
 namespace MeldaZa.Products.Mats.Editor.Templates
 {
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
 
   using MeldaZa.CoreAssets.AppManager.Mats.Templates.Models;
@@ -9,11 +10,13 @@
 
   /// <summary>
   /// One point load row of a template: its values are validated as they are typed and copied back
-  /// to the template only when every row is valid.
+  /// to the template only when every row is valid. A typed value that fails validation is kept aside
+  /// until it is corrected or discarded, so later validity checks keep reporting it.
   /// </summary>
   internal sealed class PointLoadItemViewModel : NotifyPropertyChangedObjectWithValidation
   {
     private readonly PointLoadSpecs item;
+    private readonly Dictionary<string, double> rejectedValues = new Dictionary<string, double>();
     private double forceZ;
     private double momentX;
     private double momentY;
@@ -31,6 +34,11 @@
     public IProjectContext Project { get; }
 
     public string LoadCase { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether a value typed into this row was rejected and is still pending.
+    /// </summary>
+    public bool HasRejectedValues => this.rejectedValues.Count > 0;
 
     public double ForceZ
     {
@@ -59,22 +67,70 @@
 
     public bool CheckIsValid()
     {
-      // Re-validates the current values so a stale error state cannot report valid.
+      // Re-validates what the user last entered so a stale error state cannot report valid and a
+      // rejected value is not masked by the last accepted one.
       return this.IsValid
-        & this.Validate(this.ForceZ, true, nameof(this.ForceZ))
-        & this.Validate(this.MomentX, false, nameof(this.MomentX))
-        & this.Validate(this.MomentY, false, nameof(this.MomentY));
+        & this.Revalidate(ref this.forceZ, true, nameof(this.ForceZ))
+        & this.Revalidate(ref this.momentX, false, nameof(this.MomentX))
+        & this.Revalidate(ref this.momentY, false, nameof(this.MomentY));
+    }
+
+    public void DiscardRejectedValues()
+    {
+      if (!this.HasRejectedValues)
+      {
+        return;
+      }
+
+      foreach (var propertyName in new List<string>(this.rejectedValues.Keys))
+      {
+        this.rejectedValues.Remove(propertyName);
+        this.RemoveError(propertyName);
+        this.RaisePropertyChanging(propertyName);
+        this.RaisePropertyChanged(propertyName);
+      }
+
+      this.RaisePropertyChanged(nameof(this.HasRejectedValues));
     }
 
     private void Set(ref double field, double value, bool isForce, [CallerMemberName] string propertyName = null)
     {
-      // Rejected values never reach the field, as for the area load rows.
-      if (this.Validate(value, isForce, propertyName) && field != value)
+      var hadRejectedValues = this.HasRejectedValues;
+
+      // Rejected values never reach the field, as for the area load rows, but they are remembered so
+      // that re-validation keeps reporting them until they are corrected or discarded.
+      if (!this.Validate(value, isForce, propertyName))
       {
-        this.RaisePropertyChanging(propertyName);
-        field = value;
-        this.RaisePropertyChanged(propertyName);
+        this.rejectedValues[propertyName] = value;
       }
+      else
+      {
+        this.rejectedValues.Remove(propertyName);
+        if (field != value)
+        {
+          this.RaisePropertyChanging(propertyName);
+          field = value;
+          this.RaisePropertyChanged(propertyName);
+        }
+      }
+
+      if (hadRejectedValues != this.HasRejectedValues)
+      {
+        this.RaisePropertyChanged(nameof(this.HasRejectedValues));
+      }
+    }
+
+    private bool Revalidate(ref double field, bool isForce, string propertyName)
+    {
+      double entered;
+      if (!this.rejectedValues.TryGetValue(propertyName, out entered))
+      {
+        return this.Validate(field, isForce, propertyName);
+      }
+
+      // A pending entry that passes now is taken over, otherwise its error stays in place.
+      this.Set(ref field, entered, isForce, propertyName);
+      return !this.rejectedValues.ContainsKey(propertyName);
     }
 
     private bool Validate(double value, bool isForce, string propertyName)
